When wires are routed around or inside a flat sequence, every frame other than the routed one becomes a separate obstacle. If the frames are spaced further apart than their borders reach, a strip stays open between two neighbouring obstacles, and the router may treat it as free space although a flat sequence is solid there. The frames to each side of the routed frame should block as one solid area. A sequence seen from a diagram outside it should block as a whole. The routed frame's own cushion and the combined obstacle for frames on the routing path should stay as they are.

In the flat sequence branch of EvaluateStructBounds, the loop visits each entry of flatSequence.NestedDiagrams, computes a grown rectangle in tempBounds, and adds it to obstacles straight away. A frame that is not the diagram argument becomes an ObstacleType.Structure entry, and the frame that matches diagram becomes an ObstacleType.HorizontalCushion entry. Nothing relates one frame's rectangle to the next, so a sequence with five frames yields five independent obstacles.

The growth is limited. tempBounds.Width increases by twice structure.InnerBorderThickness, and that is the only horizontal allowance a frame gets. If the spacing between two frames is larger than that, their rectangles do not meet, and a vertical strip between them belongs to no obstacle. For a line-searching router such a strip is probably a valid channel, so a wire could be drawn straight through the body of the sequence.

Here is an example with the grown rectangles. Suppose tempBounds comes out as (96,14,58,52), (156,14,58,52) and (216,14,58,52) for three frames, and diagram is the first frame. Today the method returns a cushion for the first rectangle and two Structure obstacles for the others. The second rectangle ends at X 214 and the third starts at X 216, so a strip two units wide stays open between them.

With the new lines, the second and third rectangles both lie to the right of the routed frame, so they are collected together and combined. The result is the same cushion (96,14,58,52), followed by one Structure obstacle (156,14,118,52), which runs from X 156 to X 274 without a break. If diagram lies outside the sequence, all three rectangles form one Structure obstacle (96,14,178,52) instead of three with two open strips.

I could close the strips by growing each frame further, but the right amount depends on the spacing, and extra growth would also push a sibling into the routed frame. I could also replace the frames with the bounds of the whole sequence, but then the routed frame would be covered by a Structure obstacle as well. Combining the siblings on each side separately closes the gaps between them and leaves the routed frame its cushion.

The file already treats frames this way elsewhere. InsertSequentialStructureBounds builds one box from the frames in pathOfDiagrams, and its comment says that frames (10,0,50,40) and (70,0,50,40) give a box 110 wide, which includes the space between them. I want the same calculation for the siblings, so I move the min and max bookkeeping into CombineBounds and let both methods call it. Two copies of that arithmetic could drift apart.

To decide the side, I compare nestedDiagram.Bounds.X with diagram.Bounds.X rather than relying on the order in which NestedDiagrams is enumerated. That order is probably left to right, but nothing in these lines guarantees it. If it were different, combining consecutive entries could stretch a box across the routed frame. Comparing positions avoids that as long as the frames do not overlap one another, which should hold for a flat sequence.

The comparison only makes sense when diagram is a frame of this sequence. A diagram outside it has its own coordinates, and comparing them with frame positions would split the sequence at an arbitrary place. IsFrameOf therefore checks membership first, and without a match every frame goes into framesBefore. The check also short-circuits the comparison for a null diagram, which the present inequality test accepts and simply treats as matching no frame.

The first or last frame of a sequence has siblings on one side only, and a sequence with a single frame may have none. AddCombinedObstacle adds nothing for an empty list, so no box made from the sentinel values reaches the router. For a list with one rectangle it passes that rectangle on unchanged. This matters for the cushion and for a lone sibling, because recomputing the width as right edge minus left edge could introduce a rounding difference with fractional coordinates.

Frames of different heights would behave slightly differently. The combined box spans the smallest top to the largest bottom, so next to a shorter frame it would also block the area above or below that frame. Frames in a flat sequence most likely share one height, in which case the combined box adds only the space between them. The box for frames on the path already makes the same assumption, so I accept it here too.

The order of the returned list deserves care, since a consumer may process obstacles in sequence. I add the frames to the left first, then the cushion, then the frames to the right. For frames enumerated from left to right this matches the relative order of today's entries. The number of entries does drop, to at most three for a flat sequence. It still has to be checked that no caller pairs the returned entries with frames by index, although an obstacle list is an unlikely thing to index that way.

In InsertSequentialStructureBounds the result should stay the same. The frames on the path are collected in framesOnPath, CombineBounds computes the same minima, maxima and differences as the present loop, and the offset is then added to X and Y. For the two frames in the comment, the box is (10,0,110,40) before the offset, and with an offset of (5,5) it becomes (15,5,110,40), as it does today. The calls on Obstacles and CalculateDiagramBounds receive the same rectangle.

The comment at the top of the file says that frames other than the given diagram become Structure obstacles and describes the handling as frame by frame. That would no longer describe the result, so it has to mention one obstacle per side. The comment on the sentinel values belongs with the calculation it explains, so it moves into CombineBounds, while the remark about skipping frames outside pathOfDiagrams stays with the loop that skips them.

Tests should cover a sequence of at least three frames whose spacing exceeds twice the inner border. Routing in the first, middle and last frame should return one cushion, plus one Structure obstacle for each side that has frames, with the rectangles checked exactly. A diagram outside the sequence should return a single Structure obstacle spanning all frames. A case with NestedDiagrams out of positional order would show that the sides depend on position, and a two-frame path would confirm that the combined path box has not moved.

@@ -2,8 +2,8 @@
  * Supplies wire-routing obstacles for the VI diagram by extending the Hightower router with extra
  * handling for case structures and flat sequences; all other structures fall back to the base
  * router. A case structure adds its selector rectangle, moved from structure-relative to diagram
- * coordinates, as an obstacle. A flat sequence is handled frame by frame: frames other than the
- * given diagram become Structure obstacles, and frames on the routing path are merged into one
+ * coordinates, as an obstacle. In a flat sequence, the frames on each side of the given diagram
+ * become one Structure obstacle per side, and frames on the routing path are merged into one
  * combined obstacle. Offsets through a flat sequence drop the inner diagram's origin.
  */
 using NationalInstruments.Core;
@@ -40,6 +40,14 @@
             {
                 var flatSequence = structure as FlatSequence;
 
+                // A flat sequence is solid between its frames, so the sibling frames on each side of
+                // the routed frame are collected and become one obstacle per side. For a diagram
+                // outside the sequence, all frames count as one side.
+                bool routesInsideSequence = IsFrameOf(flatSequence, diagram);
+                var framesBefore = new List<SMRect>();
+                var routedFrame = new List<SMRect>();
+                var framesAfter = new List<SMRect>();
+
                 foreach (var nestedDiagram in flatSequence.NestedDiagrams)
                 {
                     SMRect tempBounds = nestedDiagram.Bounds;
@@ -52,17 +60,26 @@
                     tempBounds.Width += 2 * structure.InnerBorderThickness;
                     tempBounds.Height += 2 * structure.OuterBorderThickness.Bottom;
 
-                    // Only the frame matching the diagram argument is a cushion; sibling frames
-                    // are Structure obstacles.
-                    if (nestedDiagram != diagram)
+                    // The side is taken from the frame positions, not from the enumeration order.
+                    if (nestedDiagram == diagram)
                     {
-                        obstacles.Add(new ObstacleInfo(tempBounds, ObstacleType.Structure, structure.OuterBorderThickness));
+                        routedFrame.Add(tempBounds);
+                    }
+                    else if (routesInsideSequence && nestedDiagram.Bounds.X > diagram.Bounds.X)
+                    {
+                        framesAfter.Add(tempBounds);
                     }
                     else
                     {
-                        obstacles.Add(new ObstacleInfo(tempBounds, ObstacleType.HorizontalCushion, structure.OuterBorderThickness));
+                        framesBefore.Add(tempBounds);
                     }
                 }
+
+                // Only the frame matching the diagram argument is a cushion; the sibling frames
+                // are Structure obstacles.
+                AddCombinedObstacle(obstacles, framesBefore, ObstacleType.Structure, structure.OuterBorderThickness);
+                AddCombinedObstacle(obstacles, routedFrame, ObstacleType.HorizontalCushion, structure.OuterBorderThickness);
+                AddCombinedObstacle(obstacles, framesAfter, ObstacleType.Structure, structure.OuterBorderThickness);
             }
             else
             {
@@ -70,6 +87,16 @@
                 return base.EvaluateStructBounds(structure, diagram);
             }
             return obstacles;
+        }
+        // Adds the box around the given frames as one obstacle. An empty list adds nothing.
+        private static void AddCombinedObstacle(List<ObstacleInfo> obstacles, List<SMRect> frames, ObstacleType type, SMThickness thickness)
+        {
+            if (frames.Count == 0)
+                return;
+
+            // A single frame keeps its exact rectangle instead of a recomputed one.
+            var bounds = frames.Count == 1 ? frames[0] : CombineBounds(frames);
+            obstacles.Add(new ObstacleInfo(bounds, type, thickness));
         }
         public override void InsertSequentialStructureBounds(Structure structure, List<Diagram> pathOfDiagrams, int i, SMPoint offset)
         {
@@ -84,31 +111,41 @@
                 offset.X -= diagram.Bounds.X;
                 offset.Y -= diagram.Bounds.Y;
 
-                float maxX = float.MinValue, maxY = float.MinValue;
-                // Sentinel extremes let the first frame on the path set the box. Frames not in
-                // pathOfDiagrams are skipped.
-                float minX = float.MaxValue, minY = float.MaxValue; 
+                // Frames not in pathOfDiagrams are skipped.
+                var framesOnPath = new List<SMRect>();
                 foreach (var childDiagram in nestedDiagrams)
                 {
                     if (!pathOfDiagrams.Contains(childDiagram))
                         continue;
 
-                    var diagramBounds = childDiagram.Bounds;
-
-                    minX = System.Math.Min(minX, diagramBounds.X);
-                    minY = System.Math.Min(minY, diagramBounds.Y);
-                    maxX = System.Math.Max(maxX, diagramBounds.X + diagramBounds.Width);
-                    maxY = System.Math.Max(maxY, diagramBounds.Y + diagramBounds.Height);
+                    framesOnPath.Add(childDiagram.Bounds);
                 }
 
-                // For frames (10,0,50,40) and (70,0,50,40), min X is 10 and max X is 120, so the
-                // combined box is 110 wide, shifted by the adjusted offset.
-                var combinedDiagramBounds = new SMRect(minX + offset.X, minY + offset.Y, maxX - minX, maxY - minY);
+                // For frames (10,0,50,40) and (70,0,50,40), the combined box is (10,0,110,40), which
+                // is then shifted by the adjusted offset.
+                var combinedDiagramBounds = CombineBounds(framesOnPath);
+                combinedDiagramBounds.X += offset.X;
+                combinedDiagramBounds.Y += offset.Y;
 
                 // Insert a combined diagram obstacle
                 this.Obstacles.Insert(combinedDiagramBounds, AutoRouter.Options.BlockHorizontalCushion, AutoRouter.Options.BlockVerticalCushion, TunnelableWeight.Impassable, true);
                 this.CalculateDiagramBounds(combinedDiagramBounds, false);
             }
+        }
+        // Returns the smallest box around all given frames, including the space between them.
+        private static SMRect CombineBounds(List<SMRect> frames)
+        {
+            // Sentinel extremes let the first frame set the box.
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            foreach (var frame in frames)
+            {
+                minX = System.Math.Min(minX, frame.X);
+                minY = System.Math.Min(minY, frame.Y);
+                maxX = System.Math.Max(maxX, frame.X + frame.Width);
+                maxY = System.Math.Max(maxY, frame.Y + frame.Height);
+            }
+            return new SMRect(minX, minY, maxX - minX, maxY - minY);
         }
         public override SMPoint GetAdjustedOffsetForStructure(SMPoint offset, Structure owner, Diagram diagram)
         {
@@ -123,6 +160,16 @@
             }
 
             return base.GetAdjustedOffsetForStructure(offset, owner, diagram);
+        }
+        // Tells whether the diagram is itself one of the frames of the flat sequence.
+        private static bool IsFrameOf(FlatSequence flatSequence, Diagram diagram)
+        {
+            foreach (var nestedDiagram in flatSequence.NestedDiagrams)
+            {
+                if (nestedDiagram == diagram)
+                    return true;
+            }
+            return false;
         }
         protected override List<ObstacleInfo> EvaluateOwnerSpecificObstacles(Structure owner)
         {
